RunProcess misjudges whether a process succeeded. When a caller passes both an error text and a success text, the error check is thrown away and only the success text decides. The search also lowercases with the current culture, so under a Turkish locale an error in the output can go unnoticed. A run should count as successful only when every requested check passes, whatever the machine's culture.

RunProcess reads the whole of standard output and then sets Successful from two independent if statements. When errorSearchText is given, it stores whether the lowercased output lacks the lowercased text. When noErrorSearchText is given, it stores whether the output contains that text. Both statements assign the same property, so with both parameters set the second assignment overwrites the first and the error check no longer counts. The doc comment even states that the second check wins, but a caller passing both texts means both must hold. Nothing about "no error text found" should be discarded just because a success marker also appears.

The second weakness is the use of ToLower. It uses the current culture, and under tr-TR an upper-case I lowercases to a dotless ı. With output "Build FAILED" and errorSearchText "failed", the output becomes "build faıled" and no longer contains "failed", so Successful comes out true for a failed build. This tool runs dotnet and judges builds from their console text, so the comparison should not depend on the machine's locale at all.

I could just swap the order of the two ifs, or AND the second assignment onto the first. But AND-ing onto Successful's starting false would break the single-parameter noErrorSearchText case. Instead I compute two flags inside one block that runs only when at least one text is given. errorFound is true only when an error text was given and appears. noErrorFound is true when no success text was given or when it appears. Successful becomes !errorFound && noErrorFound. Both searches use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without culture rules and avoids allocating lowercased copies of possibly large build output. With only one text given, the result equals today's result for ASCII output, so BuildProtectPackAllCsCliAction and other single-text callers see no difference.

Now some edge cases. With neither text given, the block is skipped and Successful stays false, exactly as documented. An empty search string matches at index 0, the same as Contains(""), so an empty errorSearchText still means failure and an empty noErrorSearchText still means success. Message is still set to the full output, and a start failure still falls into the catch with Successful false and Message null. The doc comment has to change, because it says the second check wins and describes lowercasing. I keep the "Build FAILED" example, which remains true.

As an example, take output "Build FAILED" with errorSearchText "failed" and noErrorSearchText "build". Today the result is true, because the second check finds "build". With the new lines the result is false. Tests should pin down that case, the tr-TR case (setting CultureInfo.CurrentCulture and expecting false for "Build FAILED" against "failed"), both single-parameter cases, and the neither-given case staying false.

@@ -214,9 +214,10 @@
     /// <summary>
     /// Runs the command with stdout captured and reads stdout to its end. Successful starts false
     /// and stays false when no search text is given. With errorSearchText, success means the
-    /// lowercased output lacks that text; with noErrorSearchText, it means the output contains it.
-    /// If both are given, the second check wins. Example: output "Build FAILED" with
-    /// errorSearchText "failed" gives false.
+    /// output lacks that text; with noErrorSearchText, it means the output contains it. Both
+    /// searches ignore case without depending on the current culture. If both are given, success
+    /// needs both conditions to hold. Example: output "Build FAILED" with errorSearchText "failed"
+    /// gives false.
     /// </summary>
     public Helpers.ProcessResult RunProcess(string workingDirectory, string command, string arguments,
         string errorSearchText = null, string noErrorSearchText = null)
@@ -238,11 +239,17 @@
                 proc.Start();
                 var output = proc.StandardOutput.ReadToEnd();
 
-                if (errorSearchText != null)
-                    processResult.Successful = !output.ToLower().Contains(errorSearchText.ToLower());
-
-                if (noErrorSearchText != null)
-                    processResult.Successful = output.ToLower().Contains(noErrorSearchText.ToLower());
+                // Every given search text must pass; the ordinal comparison keeps the result
+                // independent of the current culture's casing rules.
+                if (errorSearchText != null || noErrorSearchText != null)
+                {
+                    var errorFound = errorSearchText != null &&
+                                     output.IndexOf(errorSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                    var noErrorFound = noErrorSearchText == null ||
+                                       output.IndexOf(noErrorSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    processResult.Successful = !errorFound && noErrorFound;
+                }
 
                 processResult.Message = output;
             }
